Tapping "Share" does nothing in several ordinary situations. If the Facebook SDK has not finished initialising, which happens right after launch or after a failed init, the share call goes straight to an SDK that is not ready. If the database has no share image for the current country, or a link or image that is not an absolute URL, building the share throws and the player sees nothing. A share pressed too early should go out once the SDK is ready. A missing or bad image should not block the share. A bad link should be reported in debug builds instead of throwing.

Right now Share does all its work in one pass. It reads four strings from m_dataBase for the current country's alpha-2 code. In debug builds it logs the dialog mode through FB.Mobile. Then it calls FB.ShareLink with new Uri(shareLink) and new Uri(shareImage). Nothing in that path checks whether the SDK is ready, and nothing checks that either string is a usable absolute address before the Uri constructor sees it.

The first gap is about timing. Initialize runs from Awake and on every resume. When the SDK is not ready it starts FB.Init, sets the static _IsInitializing, and leaves the rest to OnInitComplete. The Share button is wired up as soon as the controller is created, so a player can press it while that init is still running. The button also still works after an init that failed; in that case OnInitComplete only logs "FB Init Failed !" in debug builds and the SDK stays uninitialised until the next resume. In both cases Share calls into the SDK anyway. The debug-only FB.Mobile access and FB.ShareLink probably either throw or get rejected by the SDK, and the press is lost. The better behaviour is to remember the request, make sure an init is running, and send the share exactly once when OnInitComplete reports success.

The second gap is the data. shareImage starts as String.Empty, and a country with no image row would probably produce an empty or null string from GetString. new Uri(String.Empty) throws UriFormatException. So a country without a preview image cannot share at all, even though the link and texts are fine. The same applies to a link typed without a scheme. For example, "www.guessing-game.example" cannot be parsed as an absolute URI, so the constructor throws and the exception escapes from a button handler.

I considered catching UriFormatException around the existing call. That would stop the crash, but it would still drop a share that has a good link and only a bad image. The two values deserve different treatment. The link is the content of the share, so without a valid link there is nothing to send, and the right response is a debug error log and an early return. The image is only decoration. FB.ShareLink already takes a null photo URL as "no image", and the SDK then builds the preview from the link. An unusable image should therefore become null, with a warning in debug builds. A small static helper that uses Uri.TryCreate with UriKind.Absolute covers both values without exceptions. It returns null for empty input and for anything that does not parse as absolute.

I am deliberately not adding a scheme check for http or https. Today any string that new Uri(string) accepts goes through. TryCreate with UriKind.Absolute accepts the same absolute forms, so every value that shares successfully now still shares after the change. The only values that behave differently are those that throw today.

For the deferral I split Share into two parts. The public Share keeps its name and signature, because the scene builder passes l_fb.Share straight to two buttons and those bindings have to keep compiling and working. Share now checks FB.IsInitialized. If the SDK is not ready, it sets an instance flag, calls Initialize, and returns. Otherwise it calls a private method that does the actual send. That method still reads the four strings from m_dataBase, just as before, and it does so when the share is sent, not when the button is pressed. For a deferred share this means the texts match the country that is current at the moment the dialog opens, which is what should go out. The four field assignments and their per-country comment stay exactly where they are.

Calling Initialize from Share is safe. If an init is already pending, the _IsInitializing guard returns immediately and the pending flag waits for that init to finish. If the previous init failed and nothing is pending, Initialize starts a fresh FB.Init. So a press after a failed init also retries, instead of waiting for the next resume. Initialize can only call FB.ActivateApp when FB.IsInitialized is true, and Share has just checked that it is false, so no extra activation event is sent from this path.

OnInitComplete takes ownership of the flag. It copies the flag into a local and clears it right after clearing _IsInitializing, whatever the outcome. When FB.IsInitialized is true, it activates the app, requests the app link as before, and then sends the share if one was waiting. When the init failed, the pending share is dropped, and debug builds log that next to the existing failure warning. Dropping is the right choice. Keeping the flag would make a later resume-driven init open a share dialog the player asked for long before, possibly in a different screen.

Several presses while the init is pending leave the flag true and produce one share, not several. A press when the SDK is ready behaves as it does today, apart from the new URI checks. The flag is per instance, while _IsInitializing is static. Only one FBController is expected to exist, since it derives from Singleton. Even if there were two, each would only send its own pending share from its own callback. The order in the send path stays as it was: the ShareDialogMode trace comes right before FB.ShareLink, and the result still goes to HandleResult.

Two examples show the difference. First, a country row has a valid link and an empty image, and the SDK is initialised. Today new Uri(String.Empty) throws UriFormatException and no dialog appears. After the change, the image becomes null, a debug warning names the empty value, and FB.ShareLink gets the parsed link with a null photo URL, so the dialog opens with a link preview. Second, a press during the first second after launch, while FB.Init from Awake is still running. Today the SDK call happens too early and probably fails. After the change, the flag is set, Initialize returns because _IsInitializing is true, and when OnInitComplete sees success it sends the share once.

Some comments become false and need fixing. The header says Share reads its texts from the database, and it should now also describe the deferral and the link and image handling. The comment on the four starting fields says Share overwrites them, but a deferred Share no longer does so itself. The comment on m_dataBase says Share reads from it. Both should talk about the moment a share is sent. The old comment above FB.ShareLink about parsing both strings into Uri objects is replaced by comments that match the new handling.

A test should cover several cases. With the SDK uninitialised, one Share call followed by a successful init complete should produce exactly one FB.ShareLink call. Two Share calls before init should still produce one. A failed init should produce none, and a later successful init should not resurrect the old request. On the data side, an empty string, null, and "www.guessing-game.example" should all become null through the helper, and a full http URL should come back as an absolute Uri. A bad link must not reach FB.ShareLink, and a bad image must reach it as null.

@@ -3,9 +3,11 @@
  * link-sharing action. Awake and every resume from pause call Initialize. Initialize either
  * reports an app activation when the SDK is ready or starts a single asynchronous init, guarded by
  * a static flag. OnInitComplete clears that flag, activates the app and asks for the app link.
- * While the SDK shows its own UI, OnHideUnity freezes game time. Share reads its texts from the
- * core database for the current country, and the result callbacks only log, and only in debug
- * builds.
+ * While the SDK shows its own UI, OnHideUnity freezes game time. Share waits for the SDK when it
+ * is not ready yet and is then sent once by OnInitComplete, or dropped if that init fails. The
+ * texts are read from the core database for the current country when the share is sent; an
+ * unusable link cancels the share and an unusable image is left out. The result callbacks only
+ * log, and only in debug builds.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,8 @@
 
 
     /// <summary>
-    /// Starting values only; Share overwrites all four fields from the database before each share.
+    /// Starting values only; all four fields are overwritten from the database right before each
+    /// share is sent.
     /// </summary>
     string shareLink = "http://www.guessing-game.example";
     string shareTitle = "Une Partie Délirante !!";
@@ -29,9 +32,16 @@
     string shareImage = String.Empty;
 
     /// <summary>
-    /// Must be assigned before Share runs, because Share reads from it without a null check.
+    /// Must be assigned before a share is sent, because the share texts are read from it without a
+    /// null check.
     /// </summary>
     public CoreDataBaseCtrl m_dataBase;
+
+    /// <summary>
+    /// Set when Share is asked for while the SDK is not initialized; OnInitComplete clears it and
+    /// sends the share once if the init succeeded, or drops it if the init failed.
+    /// </summary>
+    bool _SharePending = false;
 
     /// <summary>
     /// Static, so it is shared by every instance; it stays true from FB.Init until OnInitComplete,
@@ -85,16 +95,29 @@
         // Cleared before the success check, so a failed init can be started again on the next
         // resume.
         _IsInitializing = false;
+        // The pending request is consumed whatever the outcome, so a later init never opens a
+        // share the player asked for long before.
+        bool sharePending = _SharePending;
+        _SharePending = false;
         if (FB.IsInitialized)
         {
             FB.ActivateApp();
 
             // Deeplinking
             FB.GetAppLink(DeepLinkCallback);
+
+            if (sharePending)
+            {
+                ShareNow();
+            }
         }
         else if (Debug.isDebugBuild)
         {
             Trace.TLogWarning(gameObject, k_tag, "FB Init Failed !");
+            if (sharePending)
+            {
+                Trace.TLogWarning(gameObject, k_tag, "Pending share dropped.");
+            }
         }
     }
 
@@ -113,6 +136,27 @@
     }
 
     public void Share()
+    {
+        if (!FB.IsInitialized)
+        {
+            // The SDK is not ready (init still running, or the last one failed): remember the
+            // request and make sure an init is under way; OnInitComplete sends the share.
+            _SharePending = true;
+            if (Debug.isDebugBuild)
+            {
+                Trace.TLogWarning(gameObject, k_tag, "Share requested before FB init, deferred.");
+            }
+            Initialize();
+            return;
+        }
+        ShareNow();
+    }
+
+    /// <summary>
+    /// Reads the share texts for the current country and opens the share dialog. Only called once
+    /// the SDK is initialized.
+    /// </summary>
+    void ShareNow()
     {
         // Each value is looked up by key and by the current country's alpha-2 code, so every
         // country can have its own share texts.
@@ -120,13 +164,47 @@
         shareTitle = m_dataBase.GetString("TXT_FacebookTitle", S_Locate.Instance.CurrentCountry.Alpha2);
         shareDescription = m_dataBase.GetString("TXT_FacebookDescription", S_Locate.Instance.CurrentCountry.Alpha2);
         shareImage = m_dataBase.GetString("URL_FacebookShareImage", S_Locate.Instance.CurrentCountry.Alpha2);
+        // Without a usable link there is nothing to share.
+        Uri link = ToShareUri(shareLink);
+        if (link == null)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Trace.TLogError(gameObject, k_tag, "Share aborted, invalid link : '{0}'", shareLink);
+            }
+            return;
+        }
+        // A missing or malformed image does not cancel the share: a null photo URL lets the SDK
+        // build the preview from the link itself.
+        Uri image = ToShareUri(shareImage);
+        if (image == null && Debug.isDebugBuild)
+        {
+            Trace.TLogWarning(gameObject, k_tag, "Share image ignored, invalid url : '{0}'", shareImage);
+        }
         if (Debug.isDebugBuild)
         {
             Trace.TLog(gameObject, k_tag, "ShareLink (ShareDialogMode = {0})", FB.Mobile.ShareDialogMode);
         }
-        // Both the link and the image strings are parsed into Uri objects here, and the outcome is
-        // reported to HandleResult.
-        FB.ShareLink(new Uri(shareLink), shareTitle, shareDescription, new Uri(shareImage), HandleResult);
+        // The outcome is reported to HandleResult.
+        FB.ShareLink(link, shareTitle, shareDescription, image, HandleResult);
+    }
+
+    /// <summary>
+    /// Returns the value as an absolute Uri, or null when it is empty or does not parse as an
+    /// absolute address.
+    /// </summary>
+    static Uri ToShareUri(string value)
+    {
+        if (String.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+        Uri uri;
+        if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+        {
+            return null;
+        }
+        return uri;
     }
 
     void HandleResult(IResult result)
